On the leaderboard, players with equal scores get different rank numbers, and which of them looks ahead depends on how the unstable sort happens to order them. Tied scores should share one rank, with the next distinct score skipping ahead (1, 2, 2, 4), so the board reads fairly.

PopulatePage labels each row with entryDex+1, which is the row's position in the sorted Entries array. The comment above that label says outright that equal scores still get distinct ranks. GetLeaderboard sorts with System.Array.Sort, which is not stable, so among tied entries the order is arbitrary. The result is that two players on the same score show as, say, 2 and 3, and which of them is "second" is effectively random. I want standard competition ranking: every entry in a tie shows the rank of the first entry with that score, and the next distinct score skips past the tied block.

Because the sort orders by score, equal scores always sit next to each other in Entries. So for any row I can walk back from entryDex while the previous entry has the same score. The index where the walk stops, plus one, is the shared rank. I could instead store a rank on each Entry right after the sort in GetLeaderboard. That would mean a new field, a second pass and touching the loader, just to save a walk over at most MaxEntries items while the pages are being built. Doing it locally in PopulatePage keeps the change next to the only place the rank is shown. I am also not adding a secondary sort key such as name. Ordering inside a tie is a separate question, and the existing comment on the sort already accepts it.

The walk uses the global index, so it crosses page boundaries. If the last row of page 0 and the first row of page 1 tie, both show the same rank, which is what I want. The loop stops at index 0, so the first entry is always rank 1. Two comments become false and need fixing. One is the worked example next to entryDex, which now only holds when there is no tie above. The other is the comment on the rank label itself.

For example, sorted scores 500, 400, 400, 300 show today as 1, 2, 3, 4 and will show as 1, 2, 2, 4. The current placeholder data in GetLeaderboard has all-distinct scores, 2000000000 and then 9990255 down to 9990001, so its ranks stay 1 to 256 as now. A test should check both the tie case and a tie that spans two pages.

@@ -224,8 +224,16 @@
 
             for (int dex = 0; dex < count; dex++)
             {
-                // Page 2, row 3 gives entry 19, shown as rank 20.
+                // Page 2, row 3 gives entry 19, shown as rank 20 unless its score ties with the
+                // entry above it.
                 int entryDex = NumEntriesPerPage * _page + dex;
+
+                // Tied entries share the rank of the first entry with that score, and the next
+                // distinct score skips past them: 500, 400, 400, 300 rank as 1, 2, 2, 4. The
+                // sort puts equal scores next to each other, so walking back is enough.
+                int rankDex = entryDex;
+                while (rankDex > 0 && Entries[rankDex - 1].score == Entries[entryDex].score)
+                    --rankDex;
 
                 // Entry.
                 GUIContainer Entry = new GUIContainer();
@@ -247,9 +255,8 @@
                 Rest.RSize = new Vector2(0.95f, 1.0f);
                 Entry.Layout.Add(Rest, GUILocation.CentreRight);
 
-                // Rank is the 1-based position after sorting, so equal scores still get distinct
-                // ranks.
-                GUIText Num = new GUIText(GUIFonts.Small, (entryDex+1).ToString());
+                // Rank is 1-based, so equal scores show the same number.
+                GUIText Num = new GUIText(GUIFonts.Small, (rankDex+1).ToString());
                 Num.Colour = GUIColour.Yellow;
                 Rank.Layout.Add(Num, GUILocation.CentreRight);
 
